The outlines in Fish001 refer to its vertex entries by position, so inserting or removing one entry shifts every later position and silently reshapes the puzzle. A position past the end goes equally unnoticed in this class. Creating the puzzle should fail at once, with a message saying what does not fit, when entries and outlines disagree. The puzzle as it stands must be built exactly as today.

Fish001 hands two static arrays to its base constructor: vertecii, and convexOutlines, whose pieces are lists of positions in vertecii. Nothing in the class ties the two together. The comment on vertecii admits as much: positions must stay within 0 to 22, and inserting or removing an entry silently reshapes the outlines. That rule lives only in prose, and since the entries wrap across lines, counting them by eye is error-prone. I want the class to enforce the rule itself.

A range check alone is not enough. If someone puts a new entry at the front, every outline position is still in range, yet position 4 now means what position 3 meant before. So I also record the number of entries the outlines are written against, 23, in ExpectedVertexCount, and compare it with the real length first. Anyone who changes the table has to come back to that number, and its comment tells them to go through the outlines before touching it. This also complains about an entry appended at the end, which shifts nothing; I accept that small nuisance because the count cannot tell the two cases apart.

I do the check in CheckOutlines, called inside the base constructor arguments, so it runs before the base sees any data and returns the very array it is given. Wrapping the static initializer instead would run it only once, but a failure there would arrive inside a TypeInitializationException, hiding the useful text one level down. Repeating a few integer comparisons per instance costs next to nothing. A debug assertion would be quieter still, but it vanishes from builds without the DEBUG symbol, and this mistake deserves to be loud. Magic.cs creates Fish001 among many other puzzles, so a throw there probably stops the whole set from being built; for fixed data that is only wrong after a bad change to this class, I think that is right.

Take an extra entry at the front. Today the constructor passes 24 entries and the old positions to the base without complaint. With the check, it throws InvalidOperationException saying that fish001 has 24 vertices but its outlines are written for 23. Or take the first outline with 23 typed as a position: today it goes to the base as it is, and whatever happens next depends on code there. With the check, the message says that outline 0 uses vertex 23, outside 0 to 22. Position 22 is still accepted, and a negative one is refused.

What stays uncaught is swapping two entries, or mistyping one valid position as another, because both keep the count and the range intact; catching those would need the geometry. A test should pin down that new Fish001() succeeds with the present data, which covers the count and every position together. The failing branches work on private static data, so I would try them by hand with a temporary extra entry and a temporary 23.

@@ -7,9 +7,15 @@
 public class Fish001 : HardCodedPuzzle
 {
   /// <summary>
+  /// The number of entries in vertecii that the outline indices are written against. After adding
+  /// or removing an entry, go through every outline first and only then change this number.
+  /// </summary>
+  const int ExpectedVertexCount = 23;
+
+  /// <summary>
   /// Entries are counted from zero across the wrapped lines, so outline indices must stay within 0
-  /// to 22. Inserting or removing an entry shifts every later index and silently reshapes the
-  /// outlines.
+  /// to 22. Inserting or removing an entry shifts every later index, so CheckOutlines refuses the
+  /// data until ExpectedVertexCount matches again.
   /// </summary>
   static PuzzleVertex[] vertecii = new PuzzleVertex[]
 	{
@@ -49,7 +55,31 @@
     ParallelogramOutline
   };
 
-  public Fish001() : base(vertecii, convexOutlines, "fish001")
+  /// <summary>
+  /// Returns the given outlines unchanged when they fit vertecii. Throws when the number of entries
+  /// is not the expected one, or when an outline uses an index outside the array.
+  /// </summary>
+  static int[][] CheckOutlines(int[][] outlines)
+  {
+    if (vertecii.Length != ExpectedVertexCount)
+      throw new System.InvalidOperationException(string.Format(
+        "fish001 has {0} vertices, but its outlines are written for {1}.",
+        vertecii.Length, ExpectedVertexCount));
+
+    for (int i = 0; i < outlines.Length; i++)
+    {
+      foreach (int index in outlines[i])
+      {
+        if (index < 0 || index >= vertecii.Length)
+          throw new System.InvalidOperationException(string.Format(
+            "fish001 outline {0} uses vertex {1}, outside 0 to {2}.",
+            i, index, vertecii.Length - 1));
+      }
+    }
+    return outlines;
+  }
+
+  public Fish001() : base(vertecii, CheckOutlines(convexOutlines), "fish001")
 	{
     // While the base constructor runs, this field still holds its earlier value; it changes only
     // here.
